The browser control only ever shows the page of the branch in the distributor record, picked once while the control is being created. To look at another branch's page, that record has to change and a new control has to be built, which also empties the cookie folder again. A host screen should be able to open any branch's page in the existing control and return to its own branch, with start-up unchanged.

Today everything happens inside the constructor. It calls InitializeComponent and CookieSil, reads the record through servis.DagiticiBilgi, switches on the upper-cased DGT_SUBE_ID of the first row and finally navigates to link. The branch value never comes from outside, and link is a local variable, so once construction ends nothing here lets a host ask for a different page. The only route is a fresh control, and that repeats the cookie cleanup as well.

The mapping from branch to address is already what I need; it is just tied to construction. I let the constructor end after the cleanup and turn the rest into a public method, SubeSayfasiAc, which takes the branch value. A second constructor with a branch parameter would be the other obvious shape, but it would still force the host to rebuild the control and run CookieSil for every switch. Copying the switch into a separate method would leave two address lists to keep in step. With one method, start-up and later switches share the same list.

A null or empty argument means the user's own branch, and the record is read only in that case. The constructor passes null, so the order stays as it is: components, cookies, record, navigation. It also gives the host a way back without knowing its own branch value. An empty record table still makes Rows[0] throw out of the constructor; on a later call the same exception reaches the caller before Navigate, so no new page is requested. A null column value still becomes an empty string and goes through the switch as before, because the emptiness check comes before the read and is not repeated after it.

Take a record holding "BAYİ 14" and a host that wants "BAYİ 01". At present the constructor switches on "BAYİ 14" and there is no call that reaches the "BAYİ 01" case. Afterwards construction still switches on "BAYİ 14", and SubeSayfasiAc("BAYİ 01") selects the branch 01 address in the same control without touching the service. Casing keeps its present rule: "bayi 01" matches under a Turkish culture, while an English one yields "BAYI 01", which is not that case. I leave that alone and make the comment cover passed values too, since changing it would alter where existing records lead.

Cookie files are not deleted on later calls, so the comment at the top has to say that the cleanup precedes only the first navigation. The remark about what uses webBrowser needs the same care, and the region boundary moves up so that the new method sits with the other methods. A test should pin that construction reads the record once and opens its branch, that a named branch causes no further read, and that null and an empty string both return to the recorded branch.

@@ -1,8 +1,9 @@
 /*
  * Embeds a browser that opens a web page chosen by branch. On construction it empties the current
  * user's cookie folder, reads the distributor record from the service, maps its branch value to
- * one of a fixed set of addresses and navigates there. Cookies are deleted before navigation, so
- * the page loads without the cookie files that were in that folder.
+ * one of a fixed set of addresses and navigates there. Cookies are deleted before this first
+ * navigation, so the page loads without the cookie files that were in that folder. The host can
+ * later open another branch's page in the same control; cookies are not deleted again then.
  */
 using System;
 using System.Data;
@@ -29,20 +30,39 @@
 
         public FrmTarayici()
         {
-            // Must run first: it creates webBrowser, which the Navigate call at the end uses.
+            // Must run first: it creates webBrowser, which SubeSayfasiAc uses.
             InitializeComponent();
             CookieSil();
+            SubeSayfasiAc(null);
+        }
 
-            // Only the first row is read; an empty table makes Rows[0] throw, and the constructor
-            // fails before any navigation.
-            DataTable dtDagitici = servis.DagiticiBilgi();
+        #endregion
+
+        #region Metodlar
+
+        /// <summary>
+        /// Opens the page of the given branch in this control. Cookies are left as they are.
+        /// </summary>
+        /// <param name="subeId">
+        /// Branch value as stored in DGT_SUBE_ID; null or empty opens the page of the branch in
+        /// the distributor record.
+        /// </param>
+        public void SubeSayfasiAc(string subeId)
+        {
+            if (string.IsNullOrEmpty(subeId))
+            {
+                // Only the first row is read; an empty table makes Rows[0] throw before any
+                // navigation, which also makes the constructor fail.
+                DataTable dtDagitici = servis.DagiticiBilgi();
+                subeId = dtDagitici.Rows[0]["DGT_SUBE_ID"].ToString();
+            }
 
             string link = string.Empty;
 
-            // ToUpper uses the current culture, so a stored 'bayi 13' becomes 'BAYİ 13' and
-            // matches its case only under a Turkish culture; elsewhere it becomes 'BAYI 13' and
-            // takes the default.
-            switch (dtDagitici.Rows[0]["DGT_SUBE_ID"].ToString().ToUpper())
+            // ToUpper uses the current culture, so 'bayi 13', stored or passed in, becomes
+            // 'BAYİ 13' and matches its case only under a Turkish culture; elsewhere it becomes
+            // 'BAYI 13' and takes the default.
+            switch (subeId.ToUpper())
             {
                 case "BAYİ 01":
                     link = "http://www.bayi01.example/EPD/Default.aspx?BC=No";
@@ -101,10 +121,6 @@
             webBrowser.Navigate(link);
         }
 
-        #endregion
-
-        #region Metodlar
-
         /// <summary>
         /// Deletes each file directly inside the user's Cookies special folder; GetFiles lists only
         /// the top level, so subfolders stay.
